When a player asks to be forgotten, the scrub request to our endpoint goes out exactly once. If that one response is unsuccessful, even from a momentary network drop, the whole scrub counts as failed and the player has to start over. Please have the scrub request tried up to three times before it counts as a failure. A later success should count as a success, and every try must ask for the same user to be erased. Completion should still be reported only once, after the last try. Nothing should change when the first try succeeds.

The scrub request is a single shot today. Its callback folds `response.Success` into `lastScrubSuccess` with `&=` and then calls `onScrubResponse`, whatever the outcome was. The flag can only go from true to false that way, and the class comment says that one failed step makes the final modal show the failure text. One lost response on a mobile connection is therefore enough to tell the player that their data was not erased.

Take a run where every other step succeeds, the first response has `Success` false, and a second one would have been true. With the present lines the flag becomes false at the first response, the key is released, and the run ends as a failure. With the new lines the first response only triggers another send. The second response then leaves the flag true and releases the key, so the run ends as a success. If all three responses are unsuccessful, the third clears the flag and releases the key, which is the same result as now, only later.

The key is what makes this safe. It is taken once in `OnConfirmation` and handed to the sending method, which calls it only when a response is successful or no attempts remain. While a resend is in flight the step is still outstanding, so completion cannot be reported early. The flag must also stay untouched on an intermediate failure, because a later `&=` with true could not repair it. That is why the resend branch returns before reaching the flag.

The user id needs care. At present `AuthenticationStore.UserId` is read while the request is being built. If each attempt built its request that way, a resend could read a different value, because a guest link is probably still under way and may change who is signed in. The second attempt would then ask for the wrong account to be erased. I read the id once in `OnConfirmation`, at practically the same moment as now, and pass it to every attempt. The parameter is typed as `object` because `m_parameters` is a `Dictionary<string, object>`, so the value travels just as it does today.

I considered asking the player to try again from the failure modal. That would repeat the steps that had already worked and would need new wording, while a dropped request is something the code can handle alone. I also considered resending the `req` object the callback receives, but whether a finished `WebRequest` can be sent again would have to be checked. Building a fresh one from the same values avoids the question.

The limit is three sends in total, held in a constant next to the other static members. The callback only looks at `Success`, so a permanent refusal is also tried three times before it counts as a failure. That is a small, bounded cost. Attempts follow one another directly with no pause, which helps with a brief drop but not with a long outage. A delay would need something to run it, and this static class has nothing of that kind at hand.

A response can be lost after the server has already done the work, in which case the same user is named twice. The endpoint probably tolerates that, though it should be confirmed. Even if it answers the repeat with a failure, the player ends up where they would be today, since that first unsuccessful response already fails the run. The settings screen passes `ScrubPII` directly as a button action, so I leave that method and its signature alone.

Tests should pin down four cases. A first success sends once and keeps the flag true. A failure followed by a success sends twice and keeps the flag true. Three failures send exactly three times and clear the flag. In each case the key is released once, after the last response. The fourth case changes the signed-in user between attempts and checks that the same `user_id` goes out every time.

@@ -1,7 +1,8 @@
 /*
  * Erases a player's personal data once they confirm a modal. It asks the attribution SDK to forget
  * the user, moves the account to a guest login or unlinks social logins, and sends a scrub request
- * to the active environment's endpoint. Each asynchronous step takes a key from
+ * to the active environment's endpoint, resending it a limited number of times while the response
+ * is unsuccessful. Each asynchronous step takes a key from
  * scrubServicesTracker and calls it when finished. The tracker's lock and unlock events reset
  * lastScrubSuccess and then report it. Failures are folded into that flag with &= or plain
  * assignment, so a single failed step makes the final modal show the failure text.
@@ -64,15 +65,33 @@
 
         UnityAction onScrubResponse = scrubServicesTracker.GetNewKey();
 
-        // The response's Success is ANDed into the flag before the key is released, so the outcome
-        // is recorded before completion handling can run.
+        // The user id is read once here, so every resend names the same account even if the guest
+        // link changes the signed-in user in the meantime.
+        SendScrubRequest(env, AuthenticationStore.UserId, MaxScrubRequestAttempts, onScrubResponse);
+
+        onScrubServiceResponse();
+    }
+
+    // Sends the scrub request at most attemptsLeft times, stopping at the first success. onComplete
+    // is called once, after the last response.
+    private static void SendScrubRequest(Model.Environment env, object userId, int attemptsLeft, UnityAction onComplete)
+    {
         Action<WebResponse, WebRequest> callback = (response, req) =>
         {
+            // The flag can't be set back to true, so a failure that will be resent must not touch it.
+            if (!response.Success && attemptsLeft > 1)
+            {
+                SendScrubRequest(env, userId, attemptsLeft - 1, onComplete);
+                return;
+            }
+
+            // The response's Success is ANDed into the flag before the key is released, so the
+            // outcome is recorded before completion handling can run.
             lastScrubSuccess &= response.Success;
-            onScrubResponse();
+            onComplete();
         };
 
-        // Sends the game id and the current user id to the environment's scrub URL, with its API
+        // Sends the game id and the given user id to the environment's scrub URL, with its API
         // key as a header.
         WebRequest getProfileRequest = new WebRequest(env.ScrubUrl, callback)
         {
@@ -84,12 +103,10 @@
             m_parameters = new Dictionary<string, object>()
             {
                 { "game_id", "millionaire" },
-                { "user_id", AuthenticationStore.UserId }
+                { "user_id", userId }
             }
         };
         WebController.SendRequest(getProfileRequest);
-
-        onScrubServiceResponse();
     }
 
     private static void GuestifyUser()
@@ -171,4 +188,7 @@
     private static GroupLock scrubServicesTracker;
 
     private static bool lastScrubSuccess;
+
+    // Total number of times the scrub request is sent before it counts as failed.
+    private const int MaxScrubRequestAttempts = 3;
 }
